The glide tests only ever send the player off the ledge along +z: he starts at z -2, the tree stands at z 8, and progress is read straight from his z position. A glider that throws him along the world's z axis instead of the way he faces would therefore satisfy them. The scene should be able to start him on any level heading, with his start and the tree following it. The launch, the landing and the tree death should also be checked on headings other than +z. Existing cases must keep the setup they have today.

Cliff has two switches, cape and tree, and no say over direction. It puts the player at (300, 20, -2) and never sets his rotation, so he keeps whatever the core scene gives him. The tree goes to (300, 10, 8), and the comment beside it says it lies right across the glide path along +z. The whole scene has one axis baked into it.

The weakness is that +z is the one direction in which world space and the player's own space agree. If the glider took its forward force from the world axis rather than from the player's transform, a scene facing +z could not tell the two apart. I have no sign that the glider does this, but taking off the way he faces is basic to the behaviour, and the tests ought to pin it down.

The tree case shows the same blind spot in its measurement. It asserts that the player's z position is above 7. With him at (300, 12, 7.2) that passes. If he set out the opposite way and flew just as well, he would be at (300, 12, -7.2), and the same assertion would fail on a correct flight. The check has to be relative to the direction of travel before any other heading can use it.

So I give Cliff an optional heading in degrees, defaulting to 0, as the last parameter. Calls that pass only cape, or cape and tree by name, still compile and mean the same. From the heading I derive a level unit vector, ahead, and remember the trigger's position as launchSpot. The player starts at launchSpot minus twice ahead, and the tree stands 8 along ahead and 10 down.

At heading 0 the numbers come out as before. Ahead is (0, 0, 1), the player starts at (300, 20, -2) and the tree stands at (300, 10, 8). The one new act at the default is that the player's rotation is set explicitly to identity. Today's glide path along +z already implies that he faces that way, so it probably changes nothing. At heading 90 ahead is (1, 0, 0) up to rounding, so he starts at (298, 20, 0) and looks along +x.

An alternative is to leave Cliff alone and let a new test turn and move the player afterwards. I do not like that, because Cliff activates the player and steps the engine before it returns. He would spend a frame in the wrong place, and the controllers may already have read his rotation. The tree would also need moving separately. Choosing the heading before he is switched on avoids all of that and keeps the geometry in one method.

For distance I add a small helper, Travelled, the dot product of the player's offset from the trigger with ahead. The offset's height drops out because ahead is level. At heading 0 it equals the z position, since the trigger hangs at z 0, so the tree assertion is exactly as strict as it was. For the opposite flight, (300, 12, -7.2) now gives 7.2 and passes.

The new cases launch at 90, 180 and 270 degrees. I stay with quarter turns on purpose: the ledge is a 4 by 4 square centred under the trigger, so each of them gives the same run from the trigger to the edge as +z does. A diagonal would have to clear a corner about 2.8 away instead of 2, and a failure there could come from the ledge and not from the glider.

Right after take-off the test asks for upward speed and for more speed along the heading than across it. I compare the two and do not demand zero sideways speed, because the walk into the trigger may leave a trace and the exact figure is not the point. A glider bound to world z fails this clearly: at heading 90 all its forward speed counts as sideways and the forward part is about 0. At 180 the forward part is negative.

The direction should hold for the whole flight too, so the test waits for gliding to end and then requires more than 7 units of travel along the heading and a height below 2. The figure 7 is the one the tree case already relies on for a glide of this kind, so it should be a safe floor for one with no tree in the way. Wind may shift him sideways in the meantime, and for that reason I set no limit on drift at the landing. The controllers must also be handed back and the player still active.

The tree death becomes a theory over 0 and 180. The tree is rotated with the heading so that its wide face always meets the flight, yet for a half turn the box occupies the same space as an unrotated one would at that spot. The result then rests on the flight alone and not on how rotated boxes collide. All its checks stay, with only the distance check restated along the heading.

One thing still has to be confirmed when the tests run: that walking forward follows the player's own rotation, and that nothing in the scene resets his yaw when he is activated. If either were untrue he would miss the trigger and the launch assertion would fail at once, which is a clear signal and not a silent pass. The comments that speak of z for the tree need rewording as well, since they would otherwise hold only for the default heading.

@@ -2,9 +2,10 @@
  * Covers cape gliding from a ledge. Cliff builds the core scene and gives the player a rigidbody,
  * a capsule and a disabled CapeGlidingControl wired to the rig, wind anchors, audio and cape. It
  * places a launch trigger above a ledge, ground and an optional tree, then stands the player two
- * units short of the trigger. Launch walks him forward until the log shows the start and reports
- * whether the glider took over. The facts check the launch with and without the cape, cape growth,
- * landing, deaths by tree and by tilt, turning input, the wind gusts and the head-roll push.
+ * units short of the trigger, facing it along a chosen heading, +z by default. Launch walks him
+ * forward until the log shows the start and reports whether the glider took over. The facts check
+ * the launch with and without the cape and along other headings, cape growth, landing, deaths by
+ * tree and by tilt, turning input, the wind gusts and the head-roll push.
  */
 using UnityEngine;
 using Xunit;
@@ -20,12 +21,22 @@
     /// This is the centre eye anchor, whose local roll the push tests set.
     /// </summary>
     Transform head { get { return s.PlayerRig.centerEyeAnchor; } }
+    /// <summary>
+    /// Where the launch trigger hangs, and the level unit vector the player sets out along.
+    /// </summary>
+    Vector3 launchSpot, ahead;
+
+    /// <summary>
+    /// How far past the launch trigger the player is, measured along the heading he set out on.
+    /// </summary>
+    float Travelled() { return Vector3.Dot(s.Player.transform.position - launchSpot, ahead); }
 
     /// <summary>
     /// The player rig with the (disabled) glider, a launch trigger on a ledge 20 up, the ground
-    /// below and, when asked, a tree 8 ahead. The player stands just behind the trigger.
-    /// </summary>
-    void Cliff(bool cape, bool tree = false)
+    /// below and, when asked, a tree 8 ahead. The player stands just behind the trigger. The
+    /// heading, in degrees from +z, turns the player, his start and the tree about the trigger.
+    /// </summary>
+    void Cliff(bool cape, bool tree = false, float heading = 0)
     {
         s = CoreScene.Build();
         GameObject p = s.Player;
@@ -61,14 +72,24 @@
         // top at 0.5.
         Box("Ledge", new Vector3(300, 19, 0), new Vector3(4, 0.4f, 4));
         Box("Ground", new Vector3(300, 0, 0), new Vector3(200, 1, 200));
-        // The tree spans z 7.5 to 8.5 and height 0 to 20, right across the glide path along +z.
-        // That is why the tree test expects him past z 7.
-        if (tree) Box("Tree", new Vector3(300, 10, 8), new Vector3(10, 20, 1)).tag = "Tree";
+        launchSpot = launch.transform.position;
+        Quaternion facing = Quaternion.Euler(0, heading, 0);
+        ahead = facing * Vector3.forward;
+        // The tree spans 7.5 to 8.5 along the heading and height 0 to 20, and is turned to stand
+        // right across the glide path. That is why the tree test expects him to travel past 7.
+        if (tree)
+        {
+            GameObject trunk = Box("Tree", launchSpot + ahead * 8 + Vector3.down * 10, new Vector3(10, 20, 1));
+            trunk.transform.rotation = facing;
+            trunk.tag = "Tree";
+        }
 
         Engine.Run(0.5f);
         // HasCape is set before the player is placed and switched on next to the trigger.
         GaymeVariables.HasCape = cape;
-        p.transform.position = new Vector3(300, 20, -2);
+        // At heading 0 he starts at z -2 and looks along +z.
+        p.transform.position = launchSpot - ahead * 2;
+        p.transform.rotation = facing;
         p.SetActive(true);
         Engine.Step();
         Assert.False(glider.IsCapeGlidingEnabled());
@@ -144,6 +165,32 @@
         Assert.Empty(Errors);
     }
 
+    // The ledge is square, so each of these headings gives him the same run to its edge as +z.
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void TheGlideFollowsTheWayHeFacesAtTheLedge(float heading)
+    {
+        Cliff(cape: true, heading: heading);
+        Assert.True(Launch());
+        // The launch throws him upward and along his heading, not along a fixed world axis.
+        float forward = Vector3.Dot(body.velocity, ahead);
+        float sideways = Vector3.Dot(body.velocity, Vector3.Cross(Vector3.up, ahead));
+        Assert.True(body.velocity.y > 0);
+        Assert.True(forward > Mathf.Abs(sideways), forward + " " + sideways);
+
+        // The whole glide keeps to it: he comes down well ahead of the trigger. The wind may
+        // carry him sideways, so the drift is left open.
+        Assert.True(Engine.RunUntil(() => !GaymeVariables.IsCapeGliding, 10));
+        Assert.True(Travelled() > 7, "travelled " + Travelled());
+        Assert.True(s.Player.transform.position.y < 2);
+        Engine.Run(0.3f);
+        Assert.True(s.CharacterController.enabled && s.PlayerController.enabled && !capsule.enabled && body.isKinematic);
+        Assert.True(s.Player.activeSelf);
+        Assert.Empty(Errors);
+    }
+
     [Fact]
     public void WithoutTheCapeTheTriggerOnlyPlaysItsSound()
     {
@@ -153,16 +200,18 @@
         Assert.True(s.CharacterController.enabled && s.PlayerController.enabled);
     }
 
-    [Fact]
-    public void ATreeKillsAfterTheDyingClipAndReturnsToTheBook()
-    {
-        Cliff(cape: true, tree: true);
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(180f)]
+    public void ATreeKillsAfterTheDyingClipAndReturnsToTheBook(float heading)
+    {
+        Cliff(cape: true, tree: true, heading: heading);
         Assert.True(Launch());
         // Hitting the tree first plays the one-second dying clip, and no GoToMenu is logged yet.
         Assert.True(Engine.RunUntil(() => glider.m_audioSource.clip == glider.m_dyingAudioClip, 10));
         Assert.True(glider.m_audioSource.isPlaying);
-        // He must be past z 7, with the tree's near face at 7.5.
-        Assert.True(s.Player.transform.position.z > 7);
+        // He must have travelled past 7, with the tree's near face at 7.5.
+        Assert.True(Travelled() > 7);
         Assert.DoesNotContain(Log, l => l.Contains("GoToMenu"));
 
         Assert.True(BackInBook());
